In ScrollView, what layout knows about a stacked child is spread over three separate collections: the stacking order, the gap above each child, and the natural width of centered children. Clear, Remove, Add, AddCentered and Relayout each have to keep them in step by hand, and centering adds a second size handler that only works because it is attached before the first. Keep everything about a child in one place so that the stack cannot drift out of agreement with itself. Positions, widths, gaps, scrolling and the public members must stay as they are.

ScrollView keeps three collections that describe the same children. The list _items gives the stacking order, the dictionary _gaps gives the space above each child, and the dictionary _centered does two jobs at once: the presence of a key means that the child is centered, and the value is its natural width. Nothing ties the three together except the care taken in each method that touches them.

That care is repeated a lot. Clear empties all three. Remove takes the control out of all three. Add writes to two, and AddCentered writes to the third before it calls Add. Relayout walks the list and looks each control up in both dictionaries. Anyone who adds another per-child property today has to add another dictionary and visit all those methods again, and a forgotten line in Remove or Clear leaves a stale entry that holds on to a disposed control.

Relayout also shows the cost. It asks _gaps for the gap and falls back to Gap when the lookup fails, but Add always stores a gap before it puts the control in _items, so for a control added once the fallback has no case to serve. A reader still has to work that out from three methods. The fallback exists only because the data is split.

The resize handling is the most delicate part. AddCentered attaches its own SizeChanged handler that records the new width, and then Add attaches another that calls Relayout. The result is right only because the recording handler comes first. If somebody moved the call to Add above the subscription, a centered child that grew would be laid out with its old natural width and squeezed straight back. Nothing in the lines says that the order matters.

I want one small private class, Slot, that holds the child, the gap before it, whether it is centered, and its natural width, plus one list of slots in stacking order. Removing a child then removes everything known about it, because there is only one entry to remove. The centered flag becomes an explicit field instead of being implied by a key in a dictionary, and the natural width no longer carries a second meaning.

I considered a lighter step, namely keeping the dictionaries and adding a helper that clears or removes a control from all of them. That shortens Clear and Remove but leaves the double lookups in Relayout, the unused fallback and the handler order exactly as they are. Storing the data in the Tag property of each control is worse still, since Tag belongs to whoever creates the control and may already be in use.

Add and AddCentered both become thin calls to one private method, Stack, which parents the control, builds the slot, attaches the handlers and lays out. There is now a single SizeChanged handler that records the width and then calls Relayout, so the order is spelled out in two consecutive statements. It records only when _inLayout is false, as the present handler does, because a width set by layout itself is not a natural width.

One point needs care when the handlers merge. Today the recording handler is already attached when the control goes into the content panel, so a child that resizes itself on being parented, for instance an auto-sized one that picks up the panel's font, has its natural width updated. If I read the width before parenting and subscribed afterwards, that change would be lost. So Stack parents first and builds the slot second, and the Slot constructor reads the width the child has at that moment, which is the value the present code ends up with.

The width rule moves into the slot as WidthIn, which gives the smaller of the natural width and the column for a centered child, and the whole column otherwise. With that, the horizontal position no longer needs its own branch. For a child as wide as the column, half of the leftover is zero, so Inner.Left plus half the leftover is simply Inner.Left. The same formula serves both kinds of child.

Take a centered child of natural width 200 in a 360 column with a left inset of 20. Under the present lines the lookup in _centered succeeds, w is 200 and x is 20 + 80 = 100. Under the new lines WidthIn(360) returns 200 and x is again 100. If the column shrinks to 150, both versions give w = 150 and x = 20, and the resize this causes happens inside layout, so 200 is kept. When the column is back at 360 the child returns to 200 wide at x = 100 in both. A plain child in the 360 column gets w = 360 and x = 20 either way.

Gaps behave the same too. With Gap at 10, a call that leaves gapBefore at -1 stores 10 now and stores 10 in the slot afterwards. If that child is the first visible one, the rule that compares with Gap sets it to 0, and that rule does not change. A first child with gapBefore 4 keeps its 4, because 4 is not equal to 10. A default gap is still fixed at the time of adding, so changing Gap later has no effect on the stored value, as today.

Remove has to find the slot by its control, so it searches by reference and returns early when there is no match. A control that was never stacked is therefore still ignored and not disposed, and passing null still does nothing. After a child is removed its handlers stay attached, as they do now. The present one checks _centered before writing; the new one at worst writes a width into a slot that nothing reads any more, which is harmless.

Two misuses come out slightly differently, and I accept both. Stacking the same control twice gives two entries with their own gap and centering, whereas the dictionaries let the later call overwrite the earlier one. Passing null to Add still throws, but as a null reference when the width is read and not as an argument exception from the dictionary. Neither is a sensible call. What the screens rely on is BeginUpdate, Clear, EndUpdate, Relayout, Fill and NaturalHeight, and all of those keep their names and meaning.

A test should pin the layout results, not the storage. It should stack a plain child and a centered one of width 200, and check the positions at a wide column, a narrow one and the wide one again. It should resize the centered child directly and check that the new width is honoured and centered, which guards the recording order. It should remove a child from the middle and check that the rest close up, and call Clear followed by a fresh Add to confirm that nothing from the earlier stack survives. The comments that speak of lookups also need to match the single list.

@@ -442,14 +442,10 @@
         private int _batch;
         private bool _inLayout;
         /// <summary>
-        /// Stacking order for layout. Only controls listed here are positioned, not everything in
-        /// _content.Controls.
-        /// </summary>
-        private readonly List<Control> _items = new List<Control>();
-        /// <summary>
-        /// Gap to leave above each child, fixed when it is added.
-        /// </summary>
-        private readonly Dictionary<Control, int> _gaps = new Dictionary<Control, int>();
+        /// Stacked children in layout order, each with its gap and width rule. Only controls listed
+        /// here are positioned, not everything in _content.Controls.
+        /// </summary>
+        private readonly List<Slot> _slots = new List<Slot>();
 
         public int Gap { get; set; } = 10;
         /// <summary>
@@ -486,16 +482,14 @@
         public Panel Content { get { return _content; } }
 
         /// <summary>
-        /// Disposes every child added through Add, empties all lookups and resets the scroll to the
-        /// top before laying out again.
+        /// Disposes every stacked child, empties the stack and resets the scroll to the top before
+        /// laying out again.
         /// </summary>
         public void Clear()
         {
             _content.SuspendLayout();
-            foreach (Control c in _items) c.Dispose();
-            _items.Clear();
-            _gaps.Clear();
-            _centered.Clear();
+            foreach (Slot slot in _slots) slot.Child.Dispose();
+            _slots.Clear();
             _content.Controls.Clear();
             _content.ResumeLayout();
             _offset = _target = 0;
@@ -503,17 +497,11 @@
         }
 
         /// <summary>
-        /// A negative gapBefore means the default Gap. The size and visibility handlers restack the
-        /// column whenever a child grows, shrinks, hides or shows.
+        /// Adds a child as wide as the column. A negative gapBefore means the default Gap.
         /// </summary>
         public T Add<T>(T c, int gapBefore = -1) where T : Control
         {
-            _gaps[c] = gapBefore < 0 ? Gap : gapBefore;
-            _items.Add(c);
-            _content.Controls.Add(c);
-            c.SizeChanged += delegate { Relayout(); };
-            c.VisibleChanged += delegate { Relayout(); };
-            Relayout();
+            Stack(c, gapBefore, false);
             return c;
         }
 
@@ -521,24 +509,38 @@
         /// Use this for toasts, inline alerts and other self-sized notices.</summary>
         public T AddCentered<T>(T c, int gapBefore = -1) where T : Control
         {
-            // The natural width is kept: layout narrows the child, and its own resizes set it anew.
-            _centered[c] = c.Width;
-            c.SizeChanged += delegate { if (!_inLayout && _centered.ContainsKey(c)) _centered[c] = c.Width; };
-            return Add(c, gapBefore);
-        }
-
-        /// <summary>
-        /// Presence marks a child as centered; the value is its natural width.
-        /// </summary>
-        private readonly Dictionary<Control, int> _centered = new Dictionary<Control, int>();
+            Stack(c, gapBefore, true);
+            return c;
+        }
+
+        /// <summary>
+        /// Shared by Add and AddCentered. The size and visibility handlers restack the column
+        /// whenever a child grows, shrinks, hides or shows.
+        /// </summary>
+        private void Stack(Control c, int gapBefore, bool centered)
+        {
+            // Parented first: a child may resize itself when it takes on the panel's font, and the
+            // slot has to record the width it has after that.
+            _content.Controls.Add(c);
+            var slot = new Slot(c, gapBefore < 0 ? Gap : gapBefore, centered);
+            _slots.Add(slot);
+            c.SizeChanged += delegate
+            {
+                // Layout may narrow the child; only its own resizes set the natural width anew.
+                if (!_inLayout) slot.NaturalWidth = c.Width;
+                Relayout();
+            };
+            c.VisibleChanged += delegate { Relayout(); };
+            Relayout();
+        }
 
         public void Remove(Control c)
         {
-            // Controls not added through Add are ignored. Tracked ones are removed from every
-            // lookup and disposed.
-            if (!_items.Remove(c)) return;
-            _centered.Remove(c);
-            _gaps.Remove(c);
+            // Controls that were never stacked are ignored. Stacked ones lose their slot and are
+            // disposed.
+            int index = _slots.FindIndex(s => ReferenceEquals(s.Child, c));
+            if (index < 0) return;
+            _slots.RemoveAt(index);
             _content.Controls.Remove(c);
             c.Dispose();
             Relayout();
@@ -568,23 +570,21 @@
                 int width = Math.Max(50, Width - Inner.Left - Inner.Right);
                 int y = Inner.Top;
                 bool first = true;
-                foreach (Control c in _items)
+                foreach (Slot slot in _slots)
                 {
+                    Control c = slot.Child;
                     if (!c.Visible) continue;
-                    int gap;
-                    if (!_gaps.TryGetValue(c, out gap)) gap = Gap;
+                    int gap = slot.GapBefore;
                     // The first visible child drops the default gap but keeps any other explicit
                     // gap. A gapBefore equal to Gap is treated the same as the default. Example:
                     // heights 40 and 30 with Gap 10 land at y 8 and 58, and NaturalHeight is 88 +
                     // 24 = 112.
                     if (first && gap == Gap) gap = 0;
                     y += gap;
-                    int natural;
-                    bool centered = _centered.TryGetValue(c, out natural);
-                    int w = centered ? Math.Min(natural, width) : width;
-                    // A centered child keeps its natural width if it fits. Example: natural 200 in
-                    // a 360 column gives x = 20 + 80 = 100.
-                    int x = centered ? Inner.Left + (width - w) / 2 : Inner.Left;
+                    int w = slot.WidthIn(width);
+                    // Only a centered child can be narrower than the column, so only it is shifted.
+                    // Example: natural 200 in a 360 column gives x = 20 + 80 = 100.
+                    int x = Inner.Left + (width - w) / 2;
                     // Bounds are set only when they differ, which avoids needless moves and
                     // repaints. The child's own height is kept.
                     if (c.Width != w || c.Left != x || c.Top != y)
@@ -726,6 +726,37 @@
                 e.Graphics.FillRectangle(clear, ClientRectangle);
         }
 
+        /// <summary>One stacked child with the gap and width rule layout applies to it.</summary>
+        private sealed class Slot
+        {
+            public readonly Control Child;
+            /// <summary>
+            /// Gap to leave above the child, fixed when it is added.
+            /// </summary>
+            public readonly int GapBefore;
+            private readonly bool _centered;
+            /// <summary>
+            /// Width the child last had outside layout. Only a centered child is laid out by it.
+            /// </summary>
+            public int NaturalWidth;
+
+            public Slot(Control child, int gapBefore, bool centered)
+            {
+                Child = child;
+                GapBefore = gapBefore;
+                _centered = centered;
+                NaturalWidth = child.Width;
+            }
+
+            /// <summary>
+            /// A centered child keeps its natural width if it fits; any other fills the column.
+            /// </summary>
+            public int WidthIn(int column)
+            {
+                return _centered ? Math.Min(NaturalWidth, column) : column;
+            }
+        }
+
         /// <summary>Double-buffered content panel.</summary>
         private sealed class SurfacePanel : Panel
         {
